The restart test gives the program a fixed ten seconds (34 rounds of 300 ms) to show the runtime box, close, start again and show the runtime box a second time. On a slow or busy machine, such as a loaded build agent or a cold mono start, the restarted process may not appear in time, and the test then fails although the program behaves correctly. Let whoever runs the tests ask for a longer wait through an environment variable, CR_PRINT_RESTART_ROUNDS, giving a number of rounds. The wait must never become shorter than the present ten seconds.

The restart test launches the program under mono with a blank /CONF and the marker /CRJ=424242. A loop then runs exactly 34 times. Each pass sleeps 300 ms, adds every process id that pgrep reports for the marker to a set, and presses Return on the first window titled "Error". After the loop the set must hold exactly two ids, and pgrep's current output must be one of them. The whole timing is the literal 34 in the for condition and the literal 300 in Thread.Sleep. The header comment repeats these figures as "about ten seconds (34 rounds of 300 ms)".

Everything in the test is a race against that fixed window. The first process has to start, throw on the blank path, show its runtime box, have it closed, restart itself, and the second process has to start under mono and be seen by pgrep, all within about ten seconds. On a slow runner the second process may not exist yet when the loop ends. The set then holds one id and Assert.Equal(2, starts.Count) fails even though the program is right. The only way around it today is to change the source.

I want an opt-in knob that only lengthens the wait. An environment variable suits this, because xunit facts take no parameters and the test already depends on its environment (mono, pgrep, xdotool, a display). The variable gives a number of rounds, not seconds, because the loop counts in rounds and the header comment describes the wait that way. The 300 ms interval stays fixed. The interval also decides how often the runtime box gets dismissed, and changing it would change how the test interacts with the program, not just how long it waits.

The value must never weaken the test. Fewer rounds would let a run end before the restart has happened, and a suite with a short setting could then report a different picture. So I accept only values above the default. A missing variable, text that does not parse, zero, a negative number, or anything up to and including 34 all fall back to 34. int.TryParse returns false for a null string, which covers the unset case with no separate check. Its default integer style allows surrounding whitespace, so " 60 " still counts as 60.

A longer wait keeps every existing check at least as strict. If the program fell into a restart loop, the extra rounds would collect more than two ids and the count assertion would catch it. The final check still needs pgrep to print exactly one line that is already in the set, so two live processes still fail. The finally block that kills the marker processes does not depend on the round count.

For example, with the variable unset, the helper returns 34, the loop runs 34 times, and the test waits about 10.2 seconds as it does today. With CR_PRINT_RESTART_ROUNDS=100, the helper returns 100 and the loop runs for about 30 seconds, giving the restarted process more time to appear. With CR_PRINT_RESTART_ROUNDS=10 or CR_PRINT_RESTART_ROUNDS=abc, the helper returns 34 and nothing changes.

To do this I add constants next to Title for the variable name, the default round count and the interval, plus a small private static helper that reads and checks the variable. The loop reads the round count once before it starts and sleeps for the named interval instead of the literal. I add a using System import for Environment. The existing fully qualified System.StringSplitOptions stays as it is and still compiles. The header comment has to change, because "about ten seconds" is now only the minimum, and it should name the variable so that someone reading why the test waits can find the knob.

The first test, with its five bad argument sets, is unaffected. No names that other code might use are changed, and the test method names stay the same, so existing filters that select them still work.

@@ -1,10 +1,13 @@
 /*
  * Checks how the program answers bad starts. Each bad set of arguments must give the runtime
  * message box followed by one box with its own error text. The restart test runs the program as a
- * separate mono process with a blank /CONF and a marker job id. For about ten seconds (34 rounds
- * of 300 ms) it collects the process ids that match the marker and presses Return on windows
- * titled "Error". It expects exactly two distinct processes, with the last one still running.
+ * separate mono process with a blank /CONF and a marker job id. For at least ten seconds (34
+ * rounds of 300 ms, or more rounds when the environment variable CR_PRINT_RESTART_ROUNDS asks for
+ * a longer wait on a slow machine) it collects the process ids that match the marker and presses
+ * Return on windows titled "Error". It expects exactly two distinct processes, with the last one
+ * still running.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +19,20 @@
 	public class ProgramTests
 	{
 		private const string Title = "พบข้อผิดพลาด CR Print: ";
+		private const string RoundsVariable = "CR_PRINT_RESTART_ROUNDS";
+		private const int DefaultRounds = 34;
+		private const int RoundMs = 300;
+
+		// How many rounds the restart test waits. A larger count from the environment lengthens the
+		// wait for slow machines. A missing, malformed or smaller value keeps the default, so the
+		// wait never gets shorter than ten seconds.
+		private static int Rounds()
+		{
+			int rounds;
+			string value = Environment.GetEnvironmentVariable(RoundsVariable);
+			if (int.TryParse(value, out rounds) && rounds > DefaultRounds) return rounds;
+			return DefaultRounds;
+		}
 
 		[Fact]
 		public void Each_bad_start_shows_its_own_message_after_the_runtime_message()
@@ -42,9 +59,10 @@
 			try
 			{
 				// Closes each start's runtime message; the restarted one must then stay up with the error's own message.
-				for (int i = 0; i < 34; i++)
+				int rounds = Rounds();
+				for (int i = 0; i < rounds; i++)
 				{
-					Thread.Sleep(300);
+					Thread.Sleep(RoundMs);
 					// UnionWith keeps every id ever seen, so the first process still counts after
 					// it exits.
 					starts.UnionWith(Ui.Command("pgrep", "-f " + marker).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
